Each press of an add button in the shop puts a single unit in the cart, so a player who wants ten has to press ten times. Let designers set, per button, how many units one press adds. Discounted items must never add more than what remains and still add nothing once sold out. Buttons left unconfigured keep adding one, and a setting below one counts as one.

OnAdd first updates the selection if the button's item is not the current one, then hands the item to ShoppingCart.Instance.AddItem with a literal 1. It does that in two places: inside the discount branch, when Discount is below 100 and RemainCount is at least 1, and at the end for everything else. The quantity is therefore fixed in the handler, and a "buy ten" button cannot be set up without a handler of its own.

This component already takes its choices from public fields such as mMallItem, so the quantity belongs there too, as mAddCount with an initial value of 1. A second handler with its own fixed number would repeat the selection and stock rules for every pack size. The initial value matters for compatibility: Unity gives a newly introduced serialized field its initializer value on components saved without it, so existing buttons should go on adding one. The shop item UI assigns only mMallItem on its add button's component, and that stays enough.

The stock rule needs more care than before. With a fixed single unit, checking that RemainCount is at least 1 is sufficient; with a larger quantity it is not. For a discounted item I keep the early return when nothing remains, and otherwise cap the quantity at RemainCount. I prefer capping to refusing the press, because a player who presses a ten-unit button with three left most likely wants those three. Items at Discount 100 or above have no stock check here today, and I leave them without one. A value of 0 or a negative one typed in by mistake is raised to 1, so the press never passes a meaningless quantity to the cart.

Take a button set to 10. For an item with Discount 80 and RemainCount 3, the present handler passes 1, and the new one passes 3. With RemainCount 0, both return without calling AddItem. For an item with Discount 100, the present handler passes 1 and the new one passes 10. With the setting left at 1, a discounted item with stock and a full-price item both still pass 1, exactly as now. Once the discount branch only adjusts the quantity or returns, a single AddItem call at the end serves both kinds of item.

One thing still has to be checked: that the second argument of AddItem is an int quantity that the cart honours above 1, including when the item is already in the cart. The RemainCount check beside the present call suggests it is a count, but units already in the cart are not subtracted by this cap, so the cart probably has to enforce the total itself. Tests should pin down the default of one, the cap at the remaining stock, the sold-out case, the uncapped full-price case, and a setting of 0 behaving as 1.

@@ -25,6 +25,12 @@
     /// </summary>
     public MallItem mMallItem; //用于存储物品列表UI的物品
 
+    /// <summary>
+    /// How many units one press of the add button puts into the cart. Values below 1 count as 1,
+    /// and for discounted items OnAdd caps the amount at the remaining stock.
+    /// </summary>
+    public int mAddCount = 1;
+
     public int ListSelectIndex = -1; //用于保存物品列表的当前选中状态
     public bool mbUpShowDetail;
     private GUIShopMain m_ShopUI;
@@ -201,16 +207,18 @@
         // current selection.
         if (!object.ReferenceEquals(Mall.Instance.GetSelectedMallItem(), mMallItem))
             EventMgr.Instance.FireEvent(EEventType.Mall_UpdateSelect, mMallItem);
-        //如果打折，则直接加入购物车
+        int addCount = Mathf.Max(1, mAddCount);
+        // Discounted items have limited stock: a sold out item adds nothing, and a press never
+        // adds more than what remains. Other items have no upper bound here.
         if (mMallItem.Discount < 100)
         {
-            if (mMallItem.RemainCount >= 1)
-            {
-                ShoppingCart.Instance.AddItem(mMallItem, 1);
-            }
-            return;
-        }
-        ShoppingCart.Instance.AddItem(mMallItem, 1);
+            if (mMallItem.RemainCount < 1)
+            {
+                return;
+            }
+            addCount = Mathf.Min(addCount, mMallItem.RemainCount);
+        }
+        ShoppingCart.Instance.AddItem(mMallItem, addCount);
     }
 
     void OnMovePage(int nSmallPage)
